When a document read fails inside the business layer, the caller gets only a bare HasException flag. Any messages or other param information the business object recorded before it failed never reach the caller's CommonParam, because the copy back is skipped on that path. This applies to Get, GetView, GetSdo and GetTdo alike. The caller then cannot tell why the read failed. Whatever the business object recorded should reach the caller on failure as well. HasException must still end up true, and the result must still be default(T).

All four public methods follow the same path. They check data with IsNotNull, build a GetDocumentBusiness, and hand it this manager's param through CopyCommonParamInfoGet. They call the matching delegate, then copy the business object's param info back with CopyCommonParamInfo. Any exception from inside the try goes to a single catch. That catch logs it, sets param.HasException to true and resets the result to default(T).

The weak point is where the copy back sits. It is the last statement of the try. If fu.Get, fu.GetView, fu.GetSdo or fu.GetTdo throws, control jumps straight to the catch and CopyCommonParamInfo never runs. The comment inside Get says this openly: only the HasException set in the catch reaches the caller. But the whole point of copying the param into the business object and back out is to carry its messages and flags to the caller. The failure path is exactly where those messages matter most, and it is the only path that drops them.

Take a call such as GetView<List<V_EMR_DOCUMENT>> with a merge filter, where the business layer records a message about the query and then throws. Today the caller's param has HasException true, holds none of what the business object wrote, and the method returns null. After the fix the caller still gets null and HasException true, but the param also holds what the business object recorded before it failed.

One option is to lift the fu declaration above the outer try and copy back from the outer catch when fu is not null. That needs an edit to the top of every method, and it mixes two different failure sources in one catch: a rejected null argument and a failing business call. A finally block around the delegate call is another option. But it would also run the copy back on success, where the existing statement already does it. So I would either have to drop the existing statement or risk copying twice.

I prefer a small inner try around just the delegate call. Its catch calls this.CopyCommonParamInfo(fu) and then rethrows with a bare throw, which keeps the original exception and its stack for the outer catch to log. The success path stays exactly as it is, with the same statements in the same order: call the delegate, then copy back. Only the failure path gains the copy.

Order matters on the failure path. CopyCommonParamInfo probably copies the business object's flags as well as its messages. That may include its own HasException value, which could be false if the business object never set it before throwing. Because the inner catch copies and then rethrows, the outer catch runs afterwards and its param.HasException = true has the last word. The caller therefore still sees the flag set on every failure, as the Get doc comment promises.

The null-argument case does not change. When IsNotNull rejects data, the ArgumentNullException is thrown before any GetDocumentBusiness exists. The inner try is never entered, nothing is copied, and the outer catch behaves as before. A call like Get<EMR_OFFLINE_SIGN>(null) still returns null with HasException true. CopyCommonParamInfoGet is outside the inner try, so if it ever throws there is also nothing to copy back, and that path is the same as today.

One side effect remains. If CopyCommonParamInfo itself throws inside the inner catch, that new exception replaces the original one, and the outer catch logs the copy failure instead of the business failure. I accept that. It is the same kind of masking a finally block would cause, and a copy of param info failing is far less likely than a data query failing. The caller still gets HasException and default(T) either way.

The same structure has to go into all four methods, since they differ only in the delegate they call. Leaving one of them out would make GetSdo, say, lose messages while GetView keeps them, and callers have no reason to expect that. In Get I also replace the comment that describes the copy back as skipped, since it would become false. The comment above CopyCommonParamInfoGet, which talks about the copy back on the next lines, needs a small rewording so it covers both paths.

The file header comment says each method copies the business object's param info back. I extend it to say this also happens when the delegate throws. The doc comment on Get describes the exception path as logging, setting HasException and returning default(T). It gains a sentence saying that on a business-call failure, what the business object recorded is copied back first, and that a null data argument has nothing to copy. The doc comments on GetView, GetSdo and GetTdo only say "same flow as Get", which stays true.

Return values do not change on any path, the exceptions seen by callers do not change (none escape), and the success path is untouched. So the existing uses keep getting what they get today. The paged GetView count of 2, the null from GetSdo with a watermark filter, and the GetTdo patient lookup all run through the unchanged success or failure result. The only difference a caller can notice is extra content in its CommonParam after a failed business call.

A test should use a filter that makes the business call throw after it has added a message to its param. It should then assert three things: the result is default(T), param.HasException is true, and the caller's param holds the business object's message. Without the fix the message is missing. A second case should pin down that null data still yields default(T) and HasException true, with no business messages. Running both cases through each of the four methods guards against one method drifting from the others.

@@ -1,8 +1,8 @@
 /*
  * Public entry point for document reads. Each of the four methods checks its input, creates a
  * fresh GetDocumentBusiness, copies this manager's CommonParam into it, delegates to the matching
- * Get, GetView, GetSdo or GetTdo call, then copies the business object's param info back. They
- * differ only in which delegate they call.
+ * Get, GetView, GetSdo or GetTdo call, then copies the business object's param info back, also when
+ * that call throws. They differ only in which delegate they call.
  */
 using EMR.GetManager.GetDocumentBO;
 using Inventec.Backend.MANAGER;
@@ -23,6 +23,8 @@
         /// Returns whatever GetDocumentBusiness.Get produces for data, cast to T. If any exception
         /// occurs, it logs, sets HasException, and returns default(T). For reference types that is
         /// null and for value types that is zero, so callers should check param.HasException.
+        /// When the business call itself throws, whatever the business object recorded is copied
+        /// back before HasException is set. A null data argument has nothing to copy back.
         /// </summary>
         public T Get<T>(object data)
         {
@@ -36,11 +38,19 @@
 
                 GetDocumentBusiness fu = new GetDocumentBusiness();
                 // Copying in first gives the business object this request's context. The copy back
-                // on the next lines passes its messages and flags to the caller.
+                // below passes its messages and flags to the caller, on success and on failure.
                 fu.CopyCommonParamInfoGet(this.param);
-                result = fu.Get<T>(data);
-                // When the business call throws, this copy back is skipped, so only HasException
-                // set in the catch reaches the caller.
+                try
+                {
+                    result = fu.Get<T>(data);
+                }
+                catch
+                {
+                    // The business object may have recorded messages before failing. Copy them
+                    // back first, so the HasException set by the outer catch has the last word.
+                    this.CopyCommonParamInfo(fu);
+                    throw;
+                }
                 this.CopyCommonParamInfo(fu);
             }
             catch (Exception ex)
@@ -65,7 +75,16 @@
 
                 GetDocumentBusiness fu = new GetDocumentBusiness();
                 fu.CopyCommonParamInfoGet(this.param);
-                result = fu.GetView<T>(data);
+                try
+                {
+                    result = fu.GetView<T>(data);
+                }
+                catch
+                {
+                    // Same as Get: keep what the business object recorded, then rethrow.
+                    this.CopyCommonParamInfo(fu);
+                    throw;
+                }
                 this.CopyCommonParamInfo(fu);
             }
             catch (Exception ex)
@@ -90,7 +109,16 @@
 
                 GetDocumentBusiness fu = new GetDocumentBusiness();
                 fu.CopyCommonParamInfoGet(this.param);
-                result = fu.GetSdo<T>(data);
+                try
+                {
+                    result = fu.GetSdo<T>(data);
+                }
+                catch
+                {
+                    // Same as Get: keep what the business object recorded, then rethrow.
+                    this.CopyCommonParamInfo(fu);
+                    throw;
+                }
                 this.CopyCommonParamInfo(fu);
             }
             catch (Exception ex)
@@ -115,7 +143,16 @@
 
                 GetDocumentBusiness fu = new GetDocumentBusiness();
                 fu.CopyCommonParamInfoGet(this.param);
-                result = fu.GetTdo<T>(data);
+                try
+                {
+                    result = fu.GetTdo<T>(data);
+                }
+                catch
+                {
+                    // Same as Get: keep what the business object recorded, then rethrow.
+                    this.CopyCommonParamInfo(fu);
+                    throw;
+                }
                 this.CopyCommonParamInfo(fu);
             }
             catch (Exception ex)
